The two invitation bodies each declare the buyer name, email, order id and template id, with the same JSON names. The merchant body is a strict subset of the product invitation body, yet the four shared fields are written out twice. A change to one wire name or one shared field has to be made in both places, and nothing keeps the two in step. The shared fields should be declared once. Both bodies must still serialize to exactly the same JSON as today, with the same names and the same key order.

The file holds plain request classes that Newtonsoft.Json turns into the JSON bodies sent to the review service. ReviewsIoInvitationRequest carries name, email, order_id, source, country_code, template_id, date_send and products. ReviewsIoMerchantInvitationRequest carries name, email, order_id and template_id. Those four are declared identically in both classes, down to the JsonProperty names. The summary on the merchant class already says it is the smaller body with no products, source, country code or send date, so it really is the product body minus four fields.

The helper builds the merchant body by copying Name, Email, OrderId and TemplateId from a product invitation request. Those two sets of fields are meant to mean the same thing. Today that holds only by convention. If someone changes "order_id" in one class and forgets the other, the two calls quietly send different keys, and nothing in the type system would notice.

The natural fix is one abstract base class holding the four shared properties, with both request classes deriving from it. The merchant class then has an empty body. The product class keeps only source, country_code, date_send and products. Callers are unaffected. The helper's object initializer sets Name, Email, OrderId and TemplateId on a ReviewsIoMerchantInvitationRequest, and inherited settable properties work there exactly as before. Reading request.DateSend and the product list is untouched. No public type or member name changes.

I also considered making the product request inherit from the merchant request, since one is a superset of the other. That reads wrongly: a product invitation is not a kind of merchant invitation. Anyone taking a ReviewsIoMerchantInvitationRequest could then be handed the bigger body and serialize products, source and send date into what should be a four-field call. A neutral abstract base avoids that, and it cannot be instantiated and posted on its own.

The catch is key order. Once properties are split across a base and a derived class, the order Json.NET writes them in is no longer simply the declaration order in one class. The default placement of inherited members relative to declared ones is probably derived-first, and in any case it is not something I want the wire format to depend on. Today the product body goes out as name, email, order_id, source, country_code, template_id, date_send, products, and template_id sits between country_code and date_send. No class split can reproduce that interleaving through declaration order alone. The service most likely ignores key order, but the bodies should stay byte-for-byte what they are. That keeps any string comparison of serialized output, in tests or logs, meaningful.

So every property in all three classes gets an explicit Order on its JsonProperty attribute, which the attribute already supports as a named argument. I mix no ordered and unordered properties, so nothing falls back to the default. The numbering follows today's product body: name 1, email 2, order_id 3, source 4, country_code 5, template_id 6, date_send 7, products 8. TemplateId lives in the base with Order 6 and therefore lands between country_code and date_send in the product body. In the merchant body the gap in the numbers is harmless, and the keys come out as name, email, order_id, template_id, which is its current order. The base class summary explains why the numbers exist, so nobody strips them as noise. The product class gets no Order on anything outside those eight.

Two examples make this concrete. A merchant body with Name "Buyer", Email "buyer@example.org", OrderId "42" and TemplateId "t1" serializes today as {"name":"Buyer","email":"buyer@example.org","order_id":"42","template_id":"t1"}. With the base class and the Order values it produces the same string. A product body with only OrderId "42" and DateSend "2024-01-01" set, and default null handling, today writes name, email, order_id, source, country_code, template_id, date_send, products in that order, with nulls where nothing is set. With the new lines the ordering by Order gives the same eight keys in the same sequence and the same values.

Edge cases are few. Null values are still written or skipped according to whatever serializer settings SerializeRequest uses, since nothing here touches NullValueHandling. The ReviewsIoInvitationProduct class keeps its own mixed snake_case and camelCase names and has no inheritance, so I leave it without Order. Adding Order there would be an unrelated change. ReviewsIoApiResponse is untouched.

The header comment at the top describes the request bodies and should mention the shared base. The merchant summary stays accurate as written: it still lacks products, source, country code and send date. The comment on DateSend about string formatting is unaffected, because only its attribute gains an Order.

A test should pin the exact serialized strings of both bodies, including key order, built through the same object initializers the helper uses. That way a later reordering or rename of a shared field fails loudly. It is also worth asserting that the merchant body never contains "source", "products" or "date_send" keys. Then nothing can later widen it by accident through the base class.

Nothing outside this file needs to change. The helper's field-by-field copy into the merchant body still compiles and still sets the same four properties, now inherited. Whether that copy should become a conversion method is a separate question for the helper, not for these data classes.

@@ -2,7 +2,9 @@
  * Plain data classes for talking to the review service: a result record for one HTTP call, and the
  * JSON bodies for invitation requests. Each request property has a JsonProperty attribute, so
  * Newtonsoft.Json writes the name given there instead of the C# name. An invitation carries buyer,
- * order and scheduling fields plus a list of product entries.
+ * order and scheduling fields plus a list of product entries. The buyer, order and template fields
+ * that both invitation bodies share are declared once in a common base class, and explicit Order
+ * values keep the key order of each body fixed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,33 +23,41 @@
     public string ErrorMessage { get; set; }
 }
 
-public class ReviewsIoInvitationRequest
+/// <summary>
+/// Buyer, order and template fields that every invitation body carries. The Order values here and on
+/// the derived properties fix the key order of each body, so inherited members do not move around in
+/// the JSON; template_id keeps its place between country_code and date_send in the product body.
+/// </summary>
+public abstract class ReviewsIoInvitationRequestBase
 {
-    [JsonProperty("name")]
+    [JsonProperty("name", Order = 1)]
     public string Name { get; set; }
 
-    [JsonProperty("email")]
+    [JsonProperty("email", Order = 2)]
     public string Email { get; set; }
 
-    [JsonProperty("order_id")]
+    [JsonProperty("order_id", Order = 3)]
     public string OrderId { get; set; }
 
-    [JsonProperty("source")]
+    [JsonProperty("template_id", Order = 6)]
+    public string TemplateId { get; set; }
+}
+
+public class ReviewsIoInvitationRequest : ReviewsIoInvitationRequestBase
+{
+    [JsonProperty("source", Order = 4)]
     public string Source { get; set; }
 
-    [JsonProperty("country_code")]
+    [JsonProperty("country_code", Order = 5)]
     public string CountryCode { get; set; }
-
-    [JsonProperty("template_id")]
-    public string TemplateId { get; set; }
 
     /// <summary>
     /// A string rather than a DateTime, so whoever fills the request sets the date format.
     /// </summary>
-    [JsonProperty("date_send")]
+    [JsonProperty("date_send", Order = 7)]
     public string DateSend { get; set; }
 
-    [JsonProperty("products")]
+    [JsonProperty("products", Order = 8)]
     public List<ReviewsIoInvitationProduct> Products { get; set; }
 }
 
@@ -90,17 +100,6 @@
 /// A smaller body than ReviewsIoInvitationRequest, with no products, source, country code or send
 /// date.
 /// </summary>
-public class ReviewsIoMerchantInvitationRequest
+public class ReviewsIoMerchantInvitationRequest : ReviewsIoInvitationRequestBase
 {
-    [JsonProperty("name")]
-    public string Name { get; set; }
-
-    [JsonProperty("email")]
-    public string Email { get; set; }
-
-    [JsonProperty("order_id")]
-    public string OrderId { get; set; }
-
-    [JsonProperty("template_id")]
-    public string TemplateId { get; set; }
 }
